The run-log window cannot be read comfortably while output is arriving. Every new line rewrites the whole text, so anyone selecting or reading an earlier passage is disturbed each time. Let the user pause and resume the display from the log's right-click menu. While paused, the shown text stays put, and new lines, or a replacement text sent by another process, wait and appear in order on resume. The menu should say how many updates are waiting. Clearing the log also discards whatever waits, without ending the pause. Unpaused behaviour stays as it is.

The log window has one way of showing a new line: AddLog reads the editor's text, adds the value and a newline, and assigns the result back. The editor is never told that something was appended; it is handed a completely new text every time. That is harmless for someone who only watches, but awkward for someone who wants to read, because a fresh assignment probably resets the caret, the selection and the scroll position.

The main form sends its messages through InvokeAddLog, so lines can come in at whatever pace the work produces them. A user who sees something odd a few screens up has no means of holding the text still long enough to select it. The right-click menu is already the place where the log is operated, so a pause entry belongs there and not on a new toolbar.

I consider replacing the reassignment with a true append on the editor's document. It would disturb the reader less, but it changes how every line reaches the editor in the ordinary case, and the view could still move under the user. It also gives no answer when another process replaces the text outright. A pause is explicit, leaves the normal path as it stands, and covers both sources of change.

What has to be held are the two kinds of update. A line given to AddLog goes into a list of strings, oldest first. A text received through WM_SETTEXT replaces the whole log today, so when it arrives during a pause it makes the lines held before it pointless. I therefore keep it in a separate string, _heldText, and clear the list at that moment. Lines that come later collect behind it.

The release step then follows from that. The starting point is the held replacement if there is one, otherwise whatever the editor shows; the held lines are joined with the platform newline and closed with one more. This gives the same text the direct path would build step by step, with a single assignment instead of one per line. If nothing is waiting I return early, so a short pause with no traffic does not touch the editor or the user's selection at all.

Take an editor showing "a\r\n" while "b" and "c" arrive. Under the present lines the text becomes "a\r\nb\r\n" and then "a\r\nb\r\nc\r\n", two full assignments, each one able to disturb a selection. With the pause on, the editor keeps "a\r\n" and the list holds "b" and "c". On resume the join gives "b\r\nc", the closing newline follows, and the editor receives "a\r\nb\r\nc\r\n" once.

The second example mixes the sources: the editor shows "a\r\n", "b" arrives, another process sends "x", then "c" arrives. Today the final text is "xc\r\n", because the replacement carries no newline of its own and AddLog appends directly after it. During a pause "b" is held, then dropped when "x" comes in, and "c" is held behind "x". Resuming yields "xc\r\n" as well, so the pause alters when the text appears and not what it says.

The message pointer deserves a thought, since LParam is only good while the message is being handled. Marshal.PtrToStringUni copies the characters into a managed string on the spot, so storing that string for later is safe. It returns null for a null pointer, and null is my marker for no replacement waiting. In the held branch I therefore turn null into an empty string, so that a replacement by nothing still empties the log on resume. The direct branch assigns exactly what it assigns today.

Clearing needs a decision. InitData empties the editor, and if the held updates survived, resuming would bring back output the user has just thrown away. So it drops the list and the held replacement first. It does not end the pause: the user asked for a still display and has not taken that back. Lines arriving after the clear are held as usual, and the menu entry tells the user so.

It would be tempting to show the paused state in the window title. That is a trap here: WndProc takes WM_SETTEXT as new log content and does not pass it on, so setting the form's Text once the window exists would probably overwrite the log instead of the caption. I put the state into the menu entry itself. It reads as pause or as resume, and while paused it carries the number of waiting updates, with a held replacement counted as one.

The caption only matters when the menu is open, so I refresh it just before ShowPopup and nowhere else. That keeps AddLog free of menu work and means no other path has to remember it. The entry is created in the constructor, after InitReg, when the bar manager and the popup menu should be ready; that these two exist by then is probably safe, since ListReg relies on the same menu, but it is worth opening the menu once to confirm.

I need no lock around the list. InvokeAddLog marshals worker calls onto the UI thread before AddLog runs, and the menu click and the window message are handled there too. A worker still waits for its Invoke to finish, though during a pause that wait covers only adding to a list. A caller that used AddLog directly from another thread would already be touching the editor wrongly today, so I do not widen the job to cover that.

Memory is the price of a long pause: held lines accumulate until the user resumes or clears. The log itself has no limit in AddLog either, and the held lines would otherwise be sitting in the editor, so I see no reason to set a cap that silently loses output. The colour argument is not kept with a held line, because AddLog makes no use of it in the direct path and storing it would promise something the window does not do.

Tests should pin down the order and the exact text after a resume, both for plain lines and for a replacement followed by lines, comparing each with the same sequence sent without a pause. They should also check that the editor text does not change while paused, that clearing during a pause leaves nothing to come back, and that resuming with nothing waiting makes no assignment. A null value is a small extra case: it gives an empty line directly, and joining treats it as empty too. The menu caption is best checked by hand, with none, one and several updates waiting.

@@ -211,10 +211,26 @@
         private BarDockControl barDockControlRight;
         private BarStaticItem barItemClear;
         private PopupMenu popupMenuLog;
+        private BarButtonItem barItemPause;
+
+        /// <summary>
+        /// While true, new lines and replacement texts are held back and the editor keeps what it
+        /// shows.
+        /// </summary>
+        private bool _paused;
+        /// <summary>
+        /// Values passed to AddLog during a pause, oldest first, without their trailing newline.
+        /// </summary>
+        private readonly List<string> _heldLines = new List<string>();
+        /// <summary>
+        /// Text received through WM_SETTEXT during a pause; null when none is waiting.
+        /// </summary>
+        private string _heldText;
 
         public SubFormRunLog() {
             InitializeComponent();
             InitReg();
+            InitPauseItem();
             // Set after initialization, so it replaces any border style the designer assigned.
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
         }
@@ -223,6 +239,10 @@
             this.Close();
         }
         public void InitData() {
+            // Held updates belong to the log being emptied, so they must not come back on resume.
+            // The pause itself stays in force.
+            _heldText = null;
+            _heldLines.Clear();
             this.richEditLog.Text = "";
         }
 
@@ -236,13 +256,14 @@
         /// <summary>
         /// WM_SETTEXT (0x000C) sent by another process carries a UTF-16 string pointer in LParam.
         /// Its text replaces the whole log, and the message is not passed on, so the window caption
-        /// stays unchanged. After disposal no message is handled, not even by the base class.
+        /// stays unchanged. During a pause the replacement waits until the log is resumed. After
+        /// disposal no message is handled, not even by the base class.
         /// </summary>
         protected override void WndProc(ref Message m) {
             const int WM_SETTEXT = 12;
             if (!this.IsDisposed) {
                 if (m.Msg == WM_SETTEXT) {
-                    this.richEditLog.Text = Marshal.PtrToStringUni(m.LParam);
+                    ReplaceLog(Marshal.PtrToStringUni(m.LParam));
                     return;
                 }
 
@@ -252,10 +273,45 @@
 
         /// <summary>
         /// Appends value plus a newline, so appending "b" to "a\r\n" gives "a\r\nb\r\n"; the whole
-        /// text is reassigned on each call.
+        /// text is reassigned on each call. During a pause the value is only held back.
         /// </summary>
         public void AddLog(string value, Color color = default) {
+            if (_paused) {
+                _heldLines.Add(value);
+                return;
+            }
             this.richEditLog.Text += value + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Replaces the whole log. During a pause the text is held instead, and lines held before
+        /// it are dropped because it would have overwritten them.
+        /// </summary>
+        private void ReplaceLog(string text) {
+            if (_paused) {
+                _heldLines.Clear();
+                _heldText = text ?? string.Empty;
+                return;
+            }
+            this.richEditLog.Text = text;
+        }
+
+        /// <summary>
+        /// Brings the editor up to date in one assignment; with nothing waiting it is not touched,
+        /// so a selection survives.
+        /// </summary>
+        private void ReleaseHeld() {
+            if (_heldText == null && _heldLines.Count == 0) {
+                return;
+            }
+
+            string text = _heldText ?? this.richEditLog.Text;
+            if (_heldLines.Count > 0) {
+                text += string.Join(Environment.NewLine, _heldLines) + Environment.NewLine;
+            }
+            _heldText = null;
+            _heldLines.Clear();
+            this.richEditLog.Text = text;
         }
 
         /// <summary>
@@ -284,8 +340,41 @@
         /// </summary>
         private void ListReg(Object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Right) {
+                UpdatePauseItem();
                 popupMenuLog.ShowPopup(MousePosition);
             }
+        }
+
+        /// <summary>
+        /// Adds the pause entry to the log's right-click menu.
+        /// </summary>
+        private void InitPauseItem() {
+            barItemPause = new BarButtonItem(barManager, "暂停刷新");
+            barItemPause.ItemClick += PauseReg;
+            popupMenuLog.AddItem(barItemPause);
+        }
+
+        /// <summary>
+        /// The same menu entry pauses and resumes; resuming shows everything held meanwhile.
+        /// </summary>
+        private void PauseReg(Object sender, ItemClickEventArgs e) {
+            _paused = !_paused;
+            if (!_paused) {
+                ReleaseHeld();
+            }
+        }
+
+        /// <summary>
+        /// The entry names the action a click performs and, during a pause, the number of waiting
+        /// updates; a held replacement text counts as one.
+        /// </summary>
+        private void UpdatePauseItem() {
+            if (!_paused) {
+                barItemPause.Caption = "暂停刷新";
+                return;
+            }
+            int held = _heldLines.Count + (_heldText == null ? 0 : 1);
+            barItemPause.Caption = held == 0 ? "继续刷新" : "继续刷新 (" + held + ")";
         }
 
         protected override void Dispose(bool disposing) {
